Every queued image goes through FileModel.Create. For drone photos this turns the whole XMP packet into a list, then scans that list once for each of the eight drone-dji values it wants. Drone images often carry large XMP blocks, and a survey upload can queue thousands of them, so most of this work is spent comparing properties that are never used.

Metadata extraction should only keep and search the drone values it actually reads. Position, altitude, orientation, recorded date and the serialized metadata must come out exactly as they do today.

When the MIME type contains "image", `Create` reads every metadata directory of the file. It then builds `xmpPropertyInfos` by flattening the `Properties` of every `XmpDirectory` into one `List`, dropping only null entries. After that it calls `ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:...")` eight times, once each for absolute and relative altitude, gimbal yaw and pitch, flight yaw and pitch, latitude and longitude. `ReadDouble` probably walks the list until it finds a property whose path equals the key. Each lookup therefore costs up to the full length of the list, and a missing key always costs the whole list.

That is the weakness. The XMP of a drone image often holds far more than the drone-dji fields: camera calibration data, editing history, vendor namespaces. All of that ends up in `xmpPropertyInfos`. It is then compared against again and again even though none of it is ever read. Suppose an image has a hypothetical 300 XMP properties and none of the drone-dji tags, as with a photo exported from an editor. Today that costs up to eight full passes, about 2400 path comparisons, and a 300-entry list allocation, only to get eight nulls. Every queued image passes through here before upload, so in a survey of thousands of photos the cost adds up.

The fix I want is to filter while the XMP tree is walked. The walk over `Properties` has to happen once anyway. During that single pass I keep only the properties whose path is one of the eight keys that `Create` looks up, using a `HashSet<string>` with ordinal comparison. For the same 300-property image the work becomes 300 set checks, and the resulting list is empty or holds at most a handful of entries. The eight `ReadDouble` calls then scan almost nothing. For a DJI image that carries all eight tags, the list has eight entries instead of hundreds, and each lookup finds its value within those eight.

I considered a few alternatives. One is building a dictionary keyed by path and parsing the value in `Create` itself. But `ReadDouble` owns the conversion from the XMP string to a double, including whatever culture and format rules it applies. Re-implementing that here risks slightly different numbers. Passing a smaller list of the same element type keeps `ReadDouble` untouched, and the parsing stays exactly where it is. Another is asking `IXmpMeta` for single properties directly. That returns a different interface than the `IXmpPropertyInfo` list `ReadDouble` expects, so it would mean changing the helper's contract too.

The set has to contain exactly the keys used in the lookups. If someone later adds a ninth drone value to the lookups and forgets the set, the lookup would silently return null. To prevent that drift I turn the eight path strings into private constants. The set is built from those constants, and the lookups use the same constants instead of repeating the literals. The strings themselves are unchanged, so nothing about matching changes. `HashSet` needs `System.Collections.Generic`. The file imports namespaces explicitly, so I add that using.

Ordering and duplicates stay as they are. `Where` preserves order, so if two XMP directories both carry, say, `drone-dji:GPSLatitude`, the one that came first still comes first in the filtered list. `ReadDouble` probably picks it just as before. Null properties and properties with a null path are skipped by an explicit check before the set lookup. The existing null-entry drop keeps working.

I leave one existing behaviour deliberately untouched. The selector `x => x.XmpMeta?.Properties` can yield null for a directory whose XMP failed to parse. `SelectMany` does not tolerate that. It throws, the catch logs the message, and the model comes back partly filled. Changing that would change which fields callers receive for such files. That is outside a performance task, so the `SelectMany` stays as written and only the filter in the `Where` grows. I update the comment above it so it also explains why only the drone paths are kept.

Other parts of this path are fine as they are. `MetaData` is serialized from `convertedEntries`, which come from `directories` before any XMP filtering, so the stored JSON is byte-for-byte what it is today. The DJI makernote tags are a short list that `Directory.Tags` already exposes without copying. Filtering them would add an allocation for almost no gain. EXIF GPS and the JPEG dimensions are read directly from their directories. The precedence of XMP over EXIF or makernote values is unaffected, and so is the fallback of `RecordedDate` to the current time. The filter removes only properties that no lookup ever asked for.

The one assumption to check is that `ReadDouble` compares the property path to the key for equality. If it matched by suffix or substring, a property with a longer path could have matched before and would now be dropped. The keys are plain "drone-dji:Name" paths, which is what XmpCore reports for top-level properties in that namespace, so equality is probably what it does. I still want to confirm it in `ExifConversion` before relying on it.

For tests, the existing photo test already pins latitude -48.5, longitude -9.25, absolute altitude 312.5 and the recorded date of 2024-05-10 10:00. Those must still pass unchanged. I would add an assertion on gimbal and flight angles for a DJI sample that has both XMP and makernote values, so that XMP precedence is still covered. I would also add a case for an image with XMP but no drone-dji tags, checking that the values fall back to the EXIF GPS position and altitude.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Obtalia.Map2Plan.FileUploader.DTOs;
@@ -37,6 +38,29 @@
     public int? ImageHeight { get; set; }
     public string MetaData { get; set; }
     public DateTimeOffset? RecordedDate { get; set; }
+
+    private const string XmpAbsoluteAltitude = "drone-dji:AbsoluteAltitude";
+    private const string XmpRelativeAltitude = "drone-dji:RelativeAltitude";
+    private const string XmpGimbalYawDegree = "drone-dji:GimbalYawDegree";
+    private const string XmpGimbalPitchDegree = "drone-dji:GimbalPitchDegree";
+    private const string XmpFlightYawDegree = "drone-dji:FlightYawDegree";
+    private const string XmpFlightPitchDegree = "drone-dji:FlightPitchDegree";
+    private const string XmpGpsLatitude = "drone-dji:GPSLatitude";
+    private const string XmpGpsLongitude = "drone-dji:GPSLongitude";
+
+    // The only XMP paths Create looks up. Every other property is dropped while the XMP tree is
+    // walked, so each lookup scans a handful of entries instead of the whole packet.
+    private static readonly HashSet<string> DroneXmpPaths = new(StringComparer.Ordinal)
+    {
+        XmpAbsoluteAltitude,
+        XmpRelativeAltitude,
+        XmpGimbalYawDegree,
+        XmpGimbalPitchDegree,
+        XmpFlightYawDegree,
+        XmpFlightPitchDegree,
+        XmpGpsLatitude,
+        XmpGpsLongitude
+    };
 
     public static FileModel Create(QueueFile queueFile)
     {
@@ -78,9 +102,10 @@
                 .FirstOrDefault();
             var gpsTagEntries = directories.OfType<GpsDirectory>().Select(x => x.Tags).FirstOrDefault();
             var cameraTagEntries = directories.OfType<DjiMakernoteDirectory>().Select(x => x.Tags).FirstOrDefault();
-            // XmpMeta can be null, so the null entries that result are dropped before lookups.
+            // XmpMeta can be null, so the null entries that result are dropped before lookups. Only
+            // the drone paths read below are kept, which keeps every lookup short on large packets.
             var xmpPropertyInfos = directories.OfType<XmpDirectory>().SelectMany(x => x.XmpMeta?.Properties)
-                .Where(x => x != null).ToList();
+                .Where(x => x != null && x.Path != null && DroneXmpPaths.Contains(x.Path)).ToList();
             var gpsLocation = ExifConversion.ReadGps(gpsTagEntries);
             if (jpegDirectory != null)
             {
@@ -91,28 +116,28 @@
             // Precedence is XMP drone tags, then EXIF GPS or DJI makernote values, then the
             // current value. XMP wins whenever both exist.
             model.AbsoluteAltitude =
-                ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:AbsoluteAltitude") ??
+                ExifConversion.ReadDouble(xmpPropertyInfos, XmpAbsoluteAltitude) ??
                 gpsLocation.altitude ?? model.AbsoluteAltitude;
             model.RelativeAltitude =
-                ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:RelativeAltitude") ??
+                ExifConversion.ReadDouble(xmpPropertyInfos, XmpRelativeAltitude) ??
                 model.RelativeAltitude;
-            model.GimbalYawDegree = ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:GimbalYawDegree") ??
+            model.GimbalYawDegree = ExifConversion.ReadDouble(xmpPropertyInfos, XmpGimbalYawDegree) ??
                                     ExifConversion.ReadDouble(cameraTagEntries, "Camera Yaw") ??
                                     model.GimbalYawDegree;
             model.GimbalPitchDegree =
-                ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:GimbalPitchDegree") ??
+                ExifConversion.ReadDouble(xmpPropertyInfos, XmpGimbalPitchDegree) ??
                 ExifConversion.ReadDouble(cameraTagEntries, "Camera Pitch") ??
                 model.GimbalPitchDegree;
-            model.FlightYawDegree = ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:FlightYawDegree") ??
+            model.FlightYawDegree = ExifConversion.ReadDouble(xmpPropertyInfos, XmpFlightYawDegree) ??
                                     ExifConversion.ReadDouble(cameraTagEntries, "Aircraft Yaw") ??
                                     model.FlightYawDegree;
             model.FlightPitchDegree =
-                ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:FlightPitchDegree") ??
+                ExifConversion.ReadDouble(xmpPropertyInfos, XmpFlightPitchDegree) ??
                 ExifConversion.ReadDouble(cameraTagEntries, "Aircraft Pitch") ??
                 model.FlightPitchDegree;
-            model.Latitude = ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:GPSLatitude") ??
+            model.Latitude = ExifConversion.ReadDouble(xmpPropertyInfos, XmpGpsLatitude) ??
                              gpsLocation.latitude ?? model.Latitude;
-            model.Longitude = ExifConversion.ReadDouble(xmpPropertyInfos, "drone-dji:GPSLongitude") ??
+            model.Longitude = ExifConversion.ReadDouble(xmpPropertyInfos, XmpGpsLongitude) ??
                               gpsLocation.longitude ?? model.Longitude;
             // Falls back to the current time when no date can be parsed. The recorded date of an
             // image is therefore never null unless an earlier step throws.
